Text grids written with a comma as the decimal mark are read with silently wrong numbers: 12,5 comes back as 125 and -999,0 as -9990, so coordinates, elevations and the missing-data marker are all off and no error is raised. A number containing a single comma and no point should be read with that comma as its decimal mark, on any machine whatever its regional settings. This means a lone 1,234 now reads as 1.234 rather than 1234. Numbers with a point, or with several commas, should read as they do today, and unreadable numbers should still fail with "Invalid number".

ReadDouble gathers a token and hands it to double.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is the group separator, and NumberStyles.Any allows group separators without checking that the groups hold three digits. So a decimal comma does not make the parse fail. It is simply dropped, and the digits on both sides of it run together.

The branches below that first parse suggest that decimal commas were meant to be handled, but they cannot do it. For a token such as 12,5 they are never reached, because the first parse has already returned. When they are reached, they call t.Replace and throw the result away; strings are immutable, so t is unchanged and the second TryParse repeats the one that has just failed. The replacement also runs from point to comma, which is the wrong direction for an invariant parse.

Two inputs show the effect. The token 12,5 gives 125 today; with the comma turned into a point before parsing it gives 12.5. The token -999,0 gives -9990 today, so it misses the comparison with -999.0 and goes into the grid as a real elevation. Read properly it is -999, the comparison holds, and the node gets m_nonElevation as intended. That second case needs no change to the comparison itself, only a remark beside it.

Assigning the result of Replace inside the existing branches would be the smallest repair, but it would not help, since the wrong answer comes from the parse ahead of them. Dropping AllowThousands from the styles so that the first parse fails is another route, but it would reject 1,234.5, which reads as 1234.5 today. I prefer to decide what the comma means before parsing and then parse once. The decision is then explicit, and the other forms keep their present result.

The rule is narrow. The comma becomes a point only if it is the only comma, is not the first character, and there is no point in the token. With 1,234.5 the point already marks the decimals, so the comma stays a group separator. With 1,234,567 there are two commas, which cannot both be decimal marks, so that stays 1234567. A token like 1.234,5 fails today because a group separator follows the decimal point, and it goes on failing.

The one form that is truly ambiguous is 1,234 alone. Today it is 1234, and it becomes 1.234. I accept that because the dead branches point to the decimal reading, and because a grid that uses decimal commas can easily hold three decimals, where guessing by digit count would corrupt some values and not others. It is a visible change, so the comment on the parsing code has to say it plainly.

Commas at the edges of a token need care too. A trailing comma, as in 12, followed by a space, gives 12 today, and 12 with a trailing point also parses as 12, so nothing moves. A token that starts with a comma, such as ,5, throws today. I leave that alone, because such a comma could just as well be a stray separator, and an error is better than a guess. The old checks also use an index greater than zero, so this keeps their bound.

ReadDouble24 has the same two dead branches, and its first parse depends on the current culture. On a machine with an English culture 12,5 becomes 125, while on one with a German culture 12.5 becomes 125 because there the point is the group separator. Repairing only one of the two readers would leave the same trap beside it, so both should share one conversion that always uses the invariant culture. The method is private, so only this class could be affected; it probably has few callers or none, which still has to be checked. Its two lines about the letter d also discard their Replace result, but that concerns exponents and not the decimal mark, so I leave them as they are.

With the conversion in one place, neither reader needs its own local v, and the exception with the text "Invalid number" is thrown from the shared code. The comment on ReadDouble24 that speaks of the current culture becomes false and has to be rewritten, and the one on ReadDouble should say where the number is interpreted.

A test should read a small text grid with decimal commas in the ranges and the values, including -999,0, and expect the same points as from its twin written with points. It should also pin 1,234.5 as 1234.5, 1,234,567 as 1234567, 1,234 as 1.234, and an exception for 1.234,5. Running it once under a culture with a decimal comma and once under the invariant culture guards the independence from regional settings.

@@ -3,7 +3,8 @@
  * tag at the start of the file. The two binary variants reuse the open BinaryReader and seek from
  * known offsets. The ASCII variant closes the binary stream and reopens the file as text, pulling
  * numbers one by one through ReadInt and ReadDouble, which skip anything that cannot be part of a
- * number. Each parser sets Rows, Columns, Min and Max from the header and stores rows from the
+ * number; a single comma in a number without a point is taken as its decimal mark. Each parser
+ * sets Rows, Columns, Min and Max from the header and stores rows from the
  * lowest y upwards.
  */
 using System;
@@ -203,7 +204,8 @@
                         {
                             double px = minx + dx * col;
                             double pz = ReadDouble(r);
-                            // A value of exactly -999.0 is stored as m_nonElevation.
+                            // A value of exactly -999.0 is stored as m_nonElevation; -999,0 is
+                            // read as the same number.
                             if (pz == -999.0)
                                 pz = m_nonElevation;
                             m_data[col, row] = new Point3D(px, py, pz);
@@ -281,41 +283,44 @@
 
         /// <summary>
         /// Skips characters that cannot be part of a number, then collects the longest run that can
-        /// be. The first parse uses the invariant culture with any number style, and a token that
-        /// never parses ends in an exception.
+        /// be. ParseDouble turns the token into a number, and a token that it cannot parse ends in
+        /// an exception.
         /// </summary>
         double ReadDouble(TextReader r)
         {
-            double v;
             string t = "";
             while (!IsDouble(r.Peek()))
                 r.Read();
             while (IsDouble(r.Peek()))
                 t += ((char)r.Read()).ToString();
+            return ParseDouble(t);
+        }
+
+        /// <summary>
+        /// Parses a collected token independently of the current culture. A single comma in a token
+        /// without a point is the decimal mark, so 12,5 is 12.5 and 1,234 is 1.234. With a point or
+        /// with several commas, the commas are group separators: 1,234.5 is 1234.5.
+        /// </summary>
+        double ParseDouble(string t)
+        {
+            double v;
+            int comma = t.IndexOf(',');
+            // This has to happen before parsing: the invariant culture accepts the comma as a group
+            // separator and would read 12,5 as 125 without failing. A leading comma is left alone,
+            // because it may be a stray separator, and such a token does not parse.
+            if (comma > 0 && comma == t.LastIndexOf(',') && t.IndexOf('.') < 0)
+                t = t.Replace(',', '.');
             if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
                 return v;
-            else if (t.IndexOf('.') > 0)
-            {
-                t.Replace('.', ',');
-                if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                    return v;
-            }
-            else if (t.IndexOf(',') > 0)
-            {
-                t.Replace('.', ',');
-                if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                    return v;
-            }
             throw new Exception("Invalid number");
         }
 
         /// <summary>
-        /// Collects a token the same way as ReadDouble, but its first parse attempt uses the
-        /// current culture rather than the invariant one.
+        /// Collects a token the same way as ReadDouble and turns it into a number by the same
+        /// rules, whatever the current culture is.
         /// </summary>
         double ReadDouble24(TextReader r)
         {
-            double v;
             string t = "";
             while (!IsDouble(r.Peek()))
                 r.Read();
@@ -323,21 +328,7 @@
                 t += ((char)r.Read()).ToString();
             if (t.IndexOf('d') > 0) t.Replace('d', 'E');
             if (t.IndexOf('D') > 0) t.Replace('D', 'E');
-            if (double.TryParse(t, out v))
-                return v;
-            else if (t.IndexOf('.') > 0)
-            {
-                t.Replace('.', ',');
-                if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                    return v;
-            }
-            else if (t.IndexOf(',') > 0)
-            {
-                t.Replace('.', ',');
-                if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                    return v;
-            }
-            throw new Exception("Invalid number");
+            return ParseDouble(t);
         }
     }
 }
